The installed-applications and Store modes both filter their lists against the search box, but each spells out the same blank-query check and case-insensitive, culture-aware "contains" test separately, and only one of them handles a missing publisher. The rule for what counts as a match should live in one place, so the two modes cannot drift apart.

In LoadItemsAsync the Store branch and the installed-desktop branch each build the same predicate inline. A blank SearchQuery lets everything through. Otherwise a field must contain the query using StringComparison.CurrentCultureIgnoreCase. The Store branch tests DisplayName and Publisher, and the installed branch tests Name and Publisher. The two copies already differ: the installed one guards Publisher with `?.` and `?? false`, while the Store one calls Contains on DisplayName and Publisher directly. Any future change to the matching rule, such as a different comparison, would have to be made twice, and it would be easy to change one copy and forget the other.

I want one private instance helper on the view model that takes the fields to search as `params string?[]`. It returns true when SearchQuery is blank, and otherwise when any non-null field contains the query under the same comparison. It is an instance method rather than static because it reads SearchQuery, just as the lambdas do now. Both Where clauses then shrink to a single call that names their fields. I am not folding the catalog branch in, because its query goes straight to WinGet and is never filtered locally. Building ModuleItemViewModel instances first and filtering those afterwards would also mean searching the formatted detail text, and that changes what matches, so I am not doing that either.

The helper makes the null-safe behaviour the single rule: a null field never matches, and it does not throw. For the installed branch this is exactly what happens today with Publisher. For Name, and for the Store fields, it only makes a difference if one of them ever arrives null. The current lines would throw a NullReferenceException there, and the helper quietly skips that field. That is a small, safer difference, and I will mention it as intended. The comment above the installed filter that explains the null-publisher rule needs rewording, because the rule now lives in the helper. I will also document the rule on the helper itself. Nothing public changes, so the DI registration and the shell view model's constructor parameter are unaffected.

Some examples with the query "micro". An installed entry with Name "Visual Studio Code" and Publisher "Microsoft Corporation" matches through the publisher under both the present and new lines. An installed entry with Publisher null and Name "7-Zip" does not match in either version. With the query "   ", every Store and installed entry passes in both versions, because the blank check comes before any field is examined. A Store package whose Publisher were null would throw today unless its DisplayName matched; after the change it would be treated as a non-match on that field and could still match on DisplayName.

Tests should pin down several cases. A blank or whitespace query returns the full list in both installed and Store modes. Matching ignores case in both modes. The publisher alone is enough to match. A null publisher on an installed entry neither matches nor throws. Catalog mode still sends a non-blank query to WinGet without filtering the results locally.

@@ -127,9 +127,7 @@
         {
             var storeItems = await storeApplications.GetInstalledAsync(cancellationToken);
             return storeItems
-                .Where(item => string.IsNullOrWhiteSpace(SearchQuery)
-                    || item.DisplayName.Contains(SearchQuery, StringComparison.CurrentCultureIgnoreCase)
-                    || item.Publisher.Contains(SearchQuery, StringComparison.CurrentCultureIgnoreCase))
+                .Where(item => MatchesSearch(item.DisplayName, item.Publisher))
                 .Select(item => new ModuleItemViewModel(item.FullName, item.DisplayName, FormatStoreDetail(item), Text(item.CanUninstall ? "StatusInstalled" : "StatusProtected"), item.CanUninstall, IconPath: item.IconPath))
                 .ToArray();
         }
@@ -146,11 +144,9 @@
         else
         {
             var installed = await installedApplications.GetInstalledAsync(cancellationToken);
-            // Publisher may be null here, and a null publisher never matches.
+            // Publisher may be null here; MatchesSearch treats a null field as not matching.
             packages = installed
-                .Where(item => string.IsNullOrWhiteSpace(SearchQuery)
-                    || item.Name.Contains(SearchQuery, StringComparison.CurrentCultureIgnoreCase)
-                    || (item.Publisher?.Contains(SearchQuery, StringComparison.CurrentCultureIgnoreCase) ?? false))
+                .Where(item => MatchesSearch(item.Name, item.Publisher))
                 .ToArray();
         }
 
@@ -320,6 +316,15 @@
         return string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
+    /// <summary>
+    /// Local search used by the installed and Store modes. A blank query matches everything;
+    /// otherwise any field containing the query, ignoring case under the current culture, matches.
+    /// Null fields never match.
+    /// </summary>
+    private bool MatchesSearch(params string?[] fields) =>
+        string.IsNullOrWhiteSpace(SearchQuery)
+        || fields.Any(field => field?.Contains(SearchQuery, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
     private Task OpenApplicationAsync(ModuleItemViewModel? item) =>
         item is null ? Task.CompletedTask : ExecuteAuxiliaryActionAsync(token => applicationControls.LaunchAsync(item.IconPath, token), "ApplicationOpened");
 
